The police bot brakes whenever the player is close, roughly ahead, and inside the stopping distance, even if the player is speeding away. A fleeing player who gets in front of the bot can make it slam on the brakes and fall behind. The braking tests already check a flag that is meant to mark a widening gap, but nothing ever sets it, so the check has no effect. The bot should keep chasing while the player is clearly pulling away and brake as before otherwise. Designers should be able to turn this on or off and tune how much growth counts as pulling away.

Both braking blocks in Update share one condition: the player lies within maxStopAngle of the heading, distance is below stopDistance, and distanceIncrement is false. When that holds, accel becomes -1 and stopLight and back are set. distanceIncrement and pastDistance are declared as fields, but the code never writes either of them. distanceIncrement therefore stays at its default of false, and the last clause is always true. The braking test was clearly meant to skip braking while the gap to the player is growing. That half of the rule was never wired up.

Take an example. The bot is doing BotControl.speed 90 with a clear line of sight, so stopDistance is 90 / 9 + 6 = 16. The player is 12 units ahead, within 25 degrees of the heading, and driving away. Today the bot brakes, because 12 < 16 and distanceIncrement is false. It shows its stop light and loses ground exactly when it should be pressing. If the player has stopped dead at the same spot, braking is the right response. The only thing that separates the two cases is how distance changes from frame to frame.

So I compute distanceIncrement each frame right after distance. I turn the change since the previous frame into a rate in units per second by dividing by Time.deltaTime. A raw difference per frame would depend on frame rate. A one-frame rate is noisy, though. If it flickers above and below the threshold, the brakes would pulse on and off. So I keep a smoothed separationRate with Mathf.Lerp and a public separationSmoothing weight of 0.3. distanceIncrement is true when that smoothed rate exceeds a public pullAwaySpeed of 1 unit per second. A public keepChasingWhenPullingAway bool, true by default, lets a designer go back to today's always-brake behaviour by clearing it. These values fit the existing style of tuning fields like maxStopAngle and forwardDistance. I make them public because this is the behaviour someone will want to adjust in the inspector.

Redo the example with the new lines. Say distance goes from 11.9 to 12.0 over a 0.02 s frame. The raw rate is 5, so separationRate goes from 0 to Lerp(0, 5, 0.3) = 1.5. That is above 1, so distanceIncrement is true. The braking condition fails, and accel stays at whatever the throttle step chose, which is 1 while BotControl.speed is below maxSpeed. If the player is stationary or coming toward the bot, the rate is zero or negative, distanceIncrement stays false, and the bot brakes exactly as it does now.

There are three edge cases. First, on the very first frame there is no previous distance. pastDistance defaults to 0, so a naive rate would be huge and would wrongly suppress braking. I guard this with a hasPastDistance flag. Start clears it along with separationRate and distanceIncrement, and the first measured frame only records the distance. Second, a pause probably sets the time scale to zero, which makes Time.deltaTime zero and the division undefined. When deltaTime is 0 I skip the update entirely and keep the last result. Third, a restart probably moves both cars, since other code resets field to 1. That can make distance jump by a large amount in one frame. Any change bigger than maxDistanceJump (20 units) resets the rate to 0 instead of feeding that jump into it.

I considered comparing distance with pastDistance directly, which is what the two field names suggest. But a difference of a few hundredths of a unit per frame would flip the flag on jitter from physics. The brakes would then chatter even when the player barely moves. Smoothing plus a speed threshold avoids that and costs only a couple of floats.

The flag only affects the braking tests, which sit inside the OnTriggerSnow.back == false checks. Reversing, the stop-when-nearly-stopped rule, steering and the win check are unchanged. I update pastDistance on every frame that has time passing, whichever raycast branch runs later. That way the rate stays current when the line of sight switches between the curb and clear branches.

Two comments have to change. The distance field's summary should say that distance also drives the pull-away check. The braking comment in the obstacle branch should say that braking is skipped while the gap widens. The clear-sight branch's comment says it is the same test as the other branch, and it stays accurate. distance remains static and is written at the same point, so the callers that read PoliceBotAI1.distance for the capture check see the same values. accel, steer, torque and wheelAng keep their meanings for BotControl's Drive call.

A test should pin down three things. Over two frames where distance rises fast enough, with the bot facing the player inside stopDistance, back and stopLight stay false and accel is not -1. With a constant or shrinking distance, the bot still brakes. On the first frame after Start, the bot brakes inside stopDistance whatever the default pastDistance of 0 would suggest, because no rate exists yet. A fourth case, clearing keepChasingWhenPullingAway, should bring back braking in the pulling-away scenario.

@@ -49,7 +49,8 @@
 	public static float steer;
 	public static float accel;
 	/// <summary>
-	/// Horizontal distance to the player, also used as the length of the line-of-sight ray.
+	/// Horizontal distance to the player, also used as the length of the line-of-sight ray and,
+	/// from one frame to the next, to tell whether the player is pulling away.
 	/// </summary>
 	public static float distance;
 	public static float distanceLeft;
@@ -74,8 +75,38 @@
 	/// Length of both laser rays, and the divisor that turns a laser hit distance into wheelAng.
 	/// </summary>
 	float forwardDistance = 25f;
+	/// <summary>
+	/// Distance to the player on the previous frame, valid only while hasPastDistance is true.
+	/// </summary>
 	float pastDistance;
+	bool hasPastDistance;
+	/// <summary>
+	/// Rate at which the gap to the player changes, in units per second, smoothed over frames.
+	/// Positive while the player pulls away.
+	/// </summary>
+	float separationRate;
+	/// <summary>
+	/// True while the gap to the player grows faster than pullAwaySpeed; the braking tests skip
+	/// braking then, so the bot keeps chasing instead of stopping behind a fleeing player.
+	/// </summary>
 	bool distanceIncrement;
+	/// <summary>
+	/// When false, the bot brakes near the player whether or not the gap is growing.
+	/// </summary>
+	public bool keepChasingWhenPullingAway = true;
+	/// <summary>
+	/// Gap growth, in units per second, above which the player counts as pulling away.
+	/// </summary>
+	public float pullAwaySpeed = 1f;
+	/// <summary>
+	/// Weight of the newest frame in separationRate, between 0 and 1.
+	/// </summary>
+	public float separationSmoothing = 0.3f;
+	/// <summary>
+	/// A change in distance larger than this in one frame is treated as a reset, and the rate
+	/// measurement starts over.
+	/// </summary>
+	float maxDistanceJump = 20f;
 	float stopDistance;
 	/// <summary>
 	/// Copied into maxSpeed in Start; Update sets accel to 1 only while BotControl.speed is below
@@ -110,6 +141,9 @@
 	void Start ()
 	{
 		maxSpeed = MaxSpeed;
+		hasPastDistance = false;
+		separationRate = 0f;
+		distanceIncrement = false;
 		angle = 0f;
 		ignored = cube.GetComponent<Collider> ();
 	}
@@ -197,6 +231,20 @@
 		pos = transform.position;
 		posPlayer = VehicleControl.carPosition;
 		distance = Mathf.Sqrt ((pos.x - posPlayer.x) * (pos.x - posPlayer.x) + (pos.z - posPlayer.z) * (pos.z - posPlayer.z));
+		
+		// Tracks whether the player is pulling away. A paused frame (deltaTime 0) keeps the last
+		// result; the first frame, or a jump larger than maxDistanceJump, starts the rate over.
+		if (Time.deltaTime > 0f) {
+			if (hasPastDistance && Mathf.Abs (distance - pastDistance) <= maxDistanceJump) {
+				float rate = (distance - pastDistance) / Time.deltaTime;
+				separationRate = Mathf.Lerp (separationRate, rate, separationSmoothing);
+			} else {
+				separationRate = 0f;
+			}
+			pastDistance = distance;
+			hasPastDistance = true;
+		}
+		distanceIncrement = keepChasingWhenPullingAway && separationRate > pullAwaySpeed;
 		
 		
 		// Converts dx/dz into a bearing, one quadrant per test, using 360/(2π) to turn radians
@@ -244,7 +292,9 @@
 				
 				if (OnTriggerSnow.back == false) {
 					// Brakes when the player is within maxStopAngle of the heading and inside
-					// stopDistance. The first two branches unwrap the 0/360 seam. For example,
+					// stopDistance, unless the gap is growing (distanceIncrement), so a fleeing
+					// player is chased rather than braked behind. The first two branches unwrap
+					// the 0/360 seam. For example,
 					// heading 10 and angle 350 give |(350 - 360) - 10| = 20, which is below 25.
 					if (transform.eulerAngles.y < 90f && angle > 270f) {
 						if (Mathf.Abs ((angle - 360f) - transform.eulerAngles.y) < maxStopAngle && distance < stopDistance && distanceIncrement == false) {
